Handlers can be registered for a protocol ID or for a whole protocol type, but never taken back. The controller is shared by the whole client, so a handler whose owner is finished keeps receiving messages, and registering a replacement makes both run.

Let callers withdraw a handler with the ID and handler they registered. Withdraw the latest registration if there are several, and say whether one was found. A type-wide handler must leave every chain of its type. The remaining handlers should run as if the withdrawn one had never been registered. Existing registration calls and handler order must stay as they are.

The controller is a single shared instance, and everything in it only grows. RegisterProtocolHandler turns each call into MessageHandlerContext nodes, and nothing takes a node out again. A handler registered by an object that is no longer wanted therefore stays reachable and keeps being offered messages for as long as the client runs.

The client's own setup registers instance methods, for example queryFriendListHandler.OnQueryFriendList under 0x4002D. If such an object is ever replaced, the only thing a caller can do today is register the new one as well. The chain for 0x4002D then holds the old method followed by the new one, and the old object is kept alive by its delegate.

The obvious approach is to find the node and splice it out through Prev and Next. That is easy for a handler registered under one ID and unsafe for a type-wide one. When a chain is first created, each type-wide handler is copied into a new node carrying the specific protocolID, so the copy looks exactly like a handler registered under that ID. If the same delegate is registered both ways, the chain alone cannot say which node belongs to which registration.

What is missing is a record of the registrations themselves. protocolTypeHandlers is half of one: it remembers the type-wide handlers in order, but not how they interleave with the specific ones. I replace it with one ordered list, registrations, holding one entry per accepted call. MessageHandlerContext already carries the two facts I need, ProtocolID and Handler, so the entries are plain contexts that are never linked to each other, and no new type is needed.

This works because a chain is really just the registrations that concern its ID, in registration order. Type-wide handlers known before the chain exists go to its front, and anything registered afterwards goes to the tail. BuildChain states that rule directly: it walks registrations, keeps those under the ID itself and those type-wide for its type, and links new nodes. It replaces the copying loop for a new chain, and the same method serves withdrawal.

Take a type-wide handler A under 0x40000 and then H under 0x4002D, assuming these share a type as the numbering suggests. The present lines copy A into a node for 0x4002D, link H behind it and store the head, giving A, H. Under the new lines registrations holds A and H, BuildChain accepts both, and the stored chain is again A, H, with both nodes carrying 0x4002D.

Now H is withdrawn. Today there is no call for that, so A, H stays for good. With UnregisterProtocolHandler(0x4002D, H), the list shrinks to A, and BuildChain finds nothing registered under 0x4002D itself and returns null, so the entry leaves handlers. A message with that ID then takes the error path in SendUpstream and returns false. That is what already happens when only type-wide handlers exist, so I keep the rule instead of inventing a second one. Registering H again gives A, H once more.

The other direction matters just as much. Suppose H is registered under 0x4002D, then A under 0x40000, then G under 0x4002D, which gives H, A, G. Withdrawing A under 0x40000 has to reach every chain of that type, so I go over all the keys in handlers and rebuild those the ID applies to. The result here is H, G. The loop replaces and removes dictionary entries, so it runs over a copy of the keys.

I leave registration on an existing chain as an append to the live tail and do not rebuild there. Rebuilding would be tidier on paper, but a handler that registers another one while a message is passing could then see a different outcome from today. The existing append code only needs to be accompanied by recording the call. An ID whose Type is 0 still matches no branch, so it is neither recorded nor linked.

Withdrawal does the opposite on purpose and stores fresh nodes. A handler may well withdraw itself while it is handling a message. If I cut its node out of the chain in use, the walk could lose its way to the next handler, depending on how MessageHandlerContext moves on. With a new chain stored, the old nodes keep their links and the message under way finishes on the old set. The consequence is that a withdrawn handler further down may still get that one message, and the method's comment has to say so.

The same handler may be registered twice under one ID, and today it then runs twice. I let each withdrawal undo one registration, the latest, which is how removing a delegate from a multicast delegate behaves. The boolean result tells a caller whether anything matched. Matching relies on delegate equality, so the same method on the same object matches, while an anonymous method written out a second time generally does not and returns false.

One detail concerns the ID that each node carries. Copies made when a chain is created carry the specific ID, whereas a type-wide handler appended later probably carries its own type-wide one. A handler might read that value, so BuildChain follows the distinction: until it meets the first handler registered under the ID itself it uses the specific ID, and from there on it uses the ID of the registration. A rebuilt chain then matches one that grew without the withdrawn handler.

The present lines also store type-wide handlers under the full protocolID but look them up under Protocols.Type of the specific ID. The two agree only if Type leaves the type bits in place, which is probably the case. AppliesTo compares Type on both sides, so it does not depend on that. If Type did shift the bits, type-wide handlers registered first would start reaching later chains, which is what the existing comments promise anyway.

Tests should pin the order first: A, H and H, A, G as above, before and after withdrawing each member. They should also cover withdrawing a type-wide handler from two chains of one type while a chain of another type stays intact, a delegate registered both ways where only the named registration goes, a double registration undone once, and an unknown pair returning false. A last case should have a handler withdraw itself during a message and check that the next handler still runs.

@@ -3,7 +3,8 @@
  * MySerializer.Deserialize looks types up here, and SendUpstream feeds a decoded Message to the
  * chain for its ID, where each handler decides whether the next one runs. A handler registered
  * under a type-wide ID, whose IdWithoutType is 0, is appended to every existing chain of that
- * type. It is also recorded in protocolTypeHandlers for chains created later.
+ * type. Every registration is also recorded, in order, in registrations. A chain is built from
+ * that list when its ID gets a first handler, and again when a handler is unregistered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,16 @@
 		private Dictionary<int, MessageHandlerContext> handlers;
 		
 		/// <summary>
-		/// 协议的类型和消息处理流的映射表,每种协议类型对应一个消息处理流，这个协议类型对应的用户会注册到handlers（有序集合）里．
-		/// </summary>
-		private Dictionary<int, MessageHandlerContext> protocolTypeHandlers;
+		/// One entry per accepted RegisterProtocolHandler call, specific and type-wide, in the order
+		/// of the calls. The entries are records only and are never linked to each other.
+		/// </summary>
+		private List<MessageHandlerContext> registrations;
 		
 		private ProtoBufController()
 		{
 			protocols =  new Dictionary<int, Type>();
 			handlers =  new Dictionary<int, MessageHandlerContext>();
-			protocolTypeHandlers =  new Dictionary<int, MessageHandlerContext>();
+			registrations =  new List<MessageHandlerContext>();
 		}
 
 		/// <summary>
@@ -79,6 +81,7 @@
 		{
 			MessageHandlerContext messageHandlerContext;
 			// Only the chain head is stored; MessageHandlerContext.SendUpstream walks on from it.
+			// Unregistering stores a new chain, so a message under way finishes on the old one.
 			if (this.handlers.TryGetValue(message.ProtocolID, out messageHandlerContext) == true )
             {
                 messageHandlerContext.SendUpstream(message);
@@ -88,7 +91,8 @@
             else
             {
                 // Also reached when only type-wide handlers exist for this ID's type, since
-                // type-wide registration never adds an entry to handlers.
+                // type-wide registration never adds an entry to handlers, and once the last handler
+                // registered under the ID itself has been unregistered.
                 Logger.Error("don't support message id {0}", message.ProtocolID);
                 return false;
             }
@@ -108,12 +112,15 @@
 		
 		/// <summary>
 		/// 注册协议,全局的存储有序数集合.
+		/// Each call is one registration; UnregisterProtocolHandler undoes one at a time.
 		/// </summary>
 		public void RegisterProtocolHandler(int protocolID, OnMessageReceived handler)
 		{
 			//如果包含这个协议ID.
 			if(handlers.ContainsKey(protocolID))
 			{
+				registrations.Add(new MessageHandlerContext(protocolID, handler));
+				
 				// A further handler for an ID that already has a chain goes to the tail, so
 				// handlers run in the order they were registered.
 				MessageHandlerContext messageHandlerContext = new MessageHandlerContext(protocolID, handler);
@@ -132,52 +139,11 @@
 			{
 				// Reached only for an ID whose Type and IdWithoutType are both non-zero; an ID
 				// with Type 0 matches no branch and is ignored.
-				MessageHandlerContext messageHandlerContext = new MessageHandlerContext(protocolID, handler);
-				
-				MessageHandlerContext protocolTypeMessageHandlerContext = null;
-				MessageHandlerContext protocolTypePrev = null;
-				MessageHandlerContext prev = null;
-				MessageHandlerContext front = null;
-				
-				// Looks up type-wide handlers stored under Protocols.Type(protocolID); if there
-				// are none, the loop is skipped.
-				protocolTypeHandlers.TryGetValue(com.weldanix.corgi.protocol.Protocols.Type(protocolID), out protocolTypeMessageHandlerContext);
-				while (protocolTypeMessageHandlerContext != null)
-				{
-					// Each type-wide handler is copied into a new node carrying this ID, so this
-					// chain shares no nodes with protocolTypeHandlers.
-					front = new MessageHandlerContext(protocolID, protocolTypeMessageHandlerContext.Handler);
-					front.Prev = protocolTypePrev;
+				registrations.Add(new MessageHandlerContext(protocolID, handler));
                                        
-					if (protocolTypePrev != null)
-					{
-						protocolTypePrev.Next = front;
-					}
-
-					// prev keeps the first copy, which becomes the chain head.
-					if (prev == null)
-                    {
-						prev = front;
-                    }
-					
-					protocolTypePrev = front;
-                    protocolTypeMessageHandlerContext = protocolTypeMessageHandlerContext.Next;
-				}
-
-				if (protocolTypePrev != null)
-				{
-					protocolTypePrev.Next = messageHandlerContext;
-                    messageHandlerContext.Prev = front;
-                }
-				else
-				{
-					// With no type-wide handlers, the new handler alone forms the chain.
-					prev = messageHandlerContext;
-				}
-				
-				// For example, if A and B are stored under this ID's type, registering H gives the
-				// chain A, B, H.
-				handlers.Add(protocolID, prev);
+				// Type-wide handlers registered so far come first. For example, if A and B are
+				// registered under this ID's type, registering H gives the chain A, B, H.
+				handlers.Add(protocolID, BuildChain(protocolID));
 			}
 			
 			else if(com.weldanix.corgi.protocol.Protocols.Type(protocolID) != 0 &&  com.weldanix.corgi.protocol.Protocols.IdWithoutType(protocolID) == 0)
@@ -201,28 +167,95 @@
                     }
 				}
 
-				// Kept here too, so a specific ID registered later can copy it to the front of its
-				// new chain.
-				if(protocolTypeHandlers.ContainsKey(protocolID))
-				{
-					MessageHandlerContext messageHandlerContext = new MessageHandlerContext(protocolID, handler);
-
-					MessageHandlerContext handlerFromNew = protocolTypeHandlers[protocolID];
-					while (handlerFromNew.Next != null)
+				// Recorded too, so a specific ID registered later gets it at the front of its new
+				// chain.
+				registrations.Add(new MessageHandlerContext(protocolID, handler));
+			}
+		}
+		
+		/// <summary>
+		/// Undoes the latest RegisterProtocolHandler call made with the same ID and handler. A
+		/// type-wide handler leaves every chain of its type. A message already under way may still
+		/// reach the handler.
+		/// </summary>
+		/// <returns>False if the handler is not registered under this ID.</returns>
+		public bool UnregisterProtocolHandler(int protocolID, OnMessageReceived handler)
+		{
+			int index = registrations.FindLastIndex(delegate(MessageHandlerContext registration)
+			{
+				return registration.ProtocolID == protocolID && registration.Handler == handler;
+			});
+			
+			if (index < 0)
+			{
+				return false;
+			}
+			
+			registrations.RemoveAt(index);
+			
+			// The loop changes handlers, so it runs over a copy of the keys.
+			foreach (int chainID in new List<int>(handlers.Keys))
+			{
+				if (AppliesTo(protocolID, chainID))
+				{
+					handlers.Remove(chainID);
+					MessageHandlerContext head = BuildChain(chainID);
+					if (head != null)
 					{
-						handlerFromNew = handlerFromNew.Next;
+						handlers.Add(chainID, head);
+					}
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Whether a handler registered under registeredID belongs in the chain of protocolID.
+		/// </summary>
+		private static bool AppliesTo(int registeredID, int protocolID)
+		{
+			return registeredID == protocolID
+				|| (com.weldanix.corgi.protocol.Protocols.IdWithoutType(registeredID) == 0
+				&& com.weldanix.corgi.protocol.Protocols.Type(registeredID) == com.weldanix.corgi.protocol.Protocols.Type(protocolID));
+		}
+		
+		/// <summary>
+		/// Builds a chain of new nodes for a specific ID, in registration order. Returns null if no
+		/// handler is registered under the ID itself.
+		/// </summary>
+		private MessageHandlerContext BuildChain(int protocolID)
+		{
+			MessageHandlerContext head = null;
+			MessageHandlerContext tail = null;
+			bool hasOwnHandler = false;
+			
+			foreach (MessageHandlerContext registration in registrations)
+			{
+				if (AppliesTo(registration.ProtocolID, protocolID))
+				{
+					hasOwnHandler = hasOwnHandler || registration.ProtocolID == protocolID;
+					
+					// Type-wide handlers ahead of the first own handler carry the specific ID;
+					// later ones keep their type-wide ID, as when appended to a live chain.
+					int contextID = hasOwnHandler ? registration.ProtocolID : protocolID;
+					MessageHandlerContext context = new MessageHandlerContext(contextID, registration.Handler);
+					context.Prev = tail;
+					
+					if (tail == null)
+					{
+						head = context;
+					}
+					else
+					{
+						tail.Next = context;
 					}
 					
-					handlerFromNew.Next = messageHandlerContext;
-					messageHandlerContext.Prev = handlerFromNew;
-					
-				}
-				else
-				{
-					MessageHandlerContext messageHandlerContext = new MessageHandlerContext(protocolID, handler);
-					protocolTypeHandlers.Add(protocolID, messageHandlerContext);
-				}
-			}
+					tail = context;
+				}
+			}
+			
+			return hasOwnHandler ? head : null;
 		}
 	}
 }
